The bus level tests spell out the same raw command strings over and over. The route positions ("move Bus 0 0 100" and the rest), the 1.6 s and 5.6 s stop waits and the "load Level1", "wait 0.1" opening are each retyped in several tests. The same goes for the chains that read the trigger's parent stop and check whether a child is active. A typo in one copy quietly changes what that test drives. Moving a stop means hunting down every copy. The route should be written down once and reused, with every test sending exactly the same commands and checking exactly what it checks today.

The tests drive the game entirely through text commands given to Run, and most of those commands come from a small fixed set. The header comment names the positions that matter: 0 0 100 for the first stop, 100 0 100 for the second, 100 0 200 for the last and 50 0 0 for the obstacle. There is also 0 0 0, which the leaving and crash tests use to pull the bus back off a stop or away from the obstacle. Each of these appears as a literal "move Bus x y z" string in the test bodies: the first stop three times, the obstacle six times counting the loop, the start position six times counting the loop. The arrival wait "wait 1.6" and the combined "wait 5.6" also recur.

Repeating literals in a test that depends on exact coordinates is fragile. If I mistype "move Bus 100 0 100" as "move Bus 100 0 10" in one place, the bus simply never reaches the stop. The test then fails somewhere downstream with a message about Kinematic or the trigger parent that says nothing about the typo. Moving a stop in the scene would also mean updating every copy in step. The header comment already treats these positions as a single vocabulary, so the code should do the same.

I plan to give each position a named constant string holding the full move command: AtStart, AtStop1, AtStop2, AtStop3 and AtObstacle. Each holds the whole command rather than only the coordinates. That keeps every call site a plain list of strings handed to Run, so there is no formatting step and nothing new can go wrong at run time. Next to them go Arrive for "wait 1.6" and StopOver for "wait 5.6", with a short comment saying what each covers. The 5.6 is the 1.6 s arrival plus the 4 s passenger walk, which the final test's comment already states.

The second kind of repetition is the opening of a level 1 test. Four tests start with "load Level1", "wait 0.1" and then add their own commands. I plan a small helper, InLevel1, that takes params string[] and returns a string[] with those two commands in front. It does not call Run itself. The crash test uses Run's return value with Assert.Contains, and I would rather not guess at Run's return type when writing a wrapper. Returning the array and passing it to Run, the way Run (drive) already does, keeps each call's result exactly what it is now. Concat and ToArray come from System.Linq, which the file already imports for Walker.

Two level 1 tests do not get InLevel1, and that is deliberate. TheMapMarkerFollowsTheBus moves the bus before the first wait ("load Level1", "move Bus 10 0 20", "wait 0.1"), so prefixing a wait would change when the bus moves relative to the marker update. TheCountdownLosesAtZero waits 89.9 s straight after loading. Splitting that into 0.1 and 89.8 would give the same total, but it is a needless change to a test whose point is the exact boundary. Their 10 0 20 position is also not a route point, so it stays a literal.

The third kind is the long member chains. Find ("Trigger").transform.parent.name appears three times to ask which stop currently holds the trigger. I plan to make it a property, TriggerStop, in the same style as the existing Kinematic property. The pattern Find (name).transform.GetChild (n).gameObject.activeSelf appears for Stop1's children 0 and 2 and for Map Sprites' child 0. A helper Active (string name, int child) turns those into Active ("Stop1", 0) || Active ("Stop1", 2) and Active ("Map Sprites", 0). The local variable stop goes away because nothing else uses it.

I considered reusing Active inside Walker, since Walker also checks activeSelf on children. Walker needs the Transform back, though, both for SingleOrDefault's null result and for localPosition.x in the second test. Bending Active to return a transform would make it worse at its main job, so Walker stays as it is.

I also considered a helper for the crash step, since the loop body and the line before it are both "move away, wait, move to the obstacle, wait 0.1". The waits differ, though: 0.1 s before the loop to show the two-second cooldown, and 2 s inside it. A helper with a wait parameter would hide the one number that each comment is about. Using the named positions already makes both lines short and readable, so I stop there.

Now to check that nothing changes. Under the present lines the first step of AStopFreezesTheBusWhileAPassengerWalksAndTargetsTheNextStop sends "load Level1", "wait 0.1", "move Bus 0 0 100", "wait 1.6". Under the new lines, InLevel1 (AtStop1, Arrive) yields the array "load Level1", "wait 0.1", "move Bus 0 0 100", "wait 1.6", which Run receives in the same order. The drive array currently reads "wait 0.1", "move Bus 0 0 100", "wait 5.6", "move Bus 100 0 100", "wait 5.6", "move Bus 100 0 200", "wait 1.6". Spelled with the constants it is "wait 0.1", AtStop1, StopOver, AtStop2, StopOver, AtStop3, Arrive, the same seven strings. The drive keeps its own leading "wait 0.1" rather than using InLevel1, because there the level is loaded from the level selection click, not by "load Level1".

The crash test needs one more look because of its return value. Assert.Contains ("sound crash", Run (InLevel1 (AtObstacle, "wait 0.1"))) passes Run the array "load Level1", "wait 0.1", "move Bus 50 0 0", "wait 0.1". That is the same sequence as before, and the assertion sees whatever Run returns for it, as it does today. The loop body becomes Run (AtStart, "wait 2", AtObstacle, "wait 0.1"), still four strings, still 2 s away from the obstacle before each hit.

Every assertion keeps its expected value and its target. The only difference is how the actual value is fetched. Assert.Equal ("Stop2", TriggerStop) reads the same parent name, and Active ("Stop1", 2) reads the same child's activeSelf. No check is dropped or loosened, and the existing comments about 1.6 s versus 1.4 s, the 5 s win delay and the 2 s lose delay stay accurate because the timings do not move.

The header comment says fixed bus positions drive the route. I plan to extend it so a reader knows the positions are kept in one place as move commands, and to mention 0 0 0 as the clear starting ground the tests retreat to. The comment then matches what the code now shows. The rest of the header still holds: each test starts from a reset engine and its waits add up in order.

None of these names are public API. They are private static members of a test class that only the test runner reaches, so no other code can depend on them. I will confirm that HostTest has no member called InLevel1, Active or TriggerStop before settling the names. The useful check after the change is that every test passes unchanged, since the same commands go to Run in the same order.

@@ -2,8 +2,9 @@
  * Plays the bus level and the level selection through text commands sent with Run, then checks the
  * scene through Find, UI text, the bus rigidbody and PlayerPrefs. The HostTest constructor resets
  * the engine before every test, so each test starts from nothing and its waits add up in order.
- * Fixed bus positions drive the route: 0 0 100 reaches the first stop, 100 0 100 the second, 100 0
- * 200 the last, and 50 0 0 an obstacle.
+ * Fixed bus positions drive the route, kept in one place as move commands: 0 0 100 reaches the
+ * first stop, 100 0 100 the second, 100 0 200 the last, 50 0 0 an obstacle, and 0 0 0 is the
+ * clear starting ground the tests pull the bus back to.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
 	static string Text (string name) => Find (name).GetComponent<Text> ().text;
 	static bool Kinematic => Find ("Bus").GetComponent<Rigidbody> ().isKinematic;
+	static string TriggerStop => Find ("Trigger").transform.parent.name;
+	static bool Active (string name, int child) => Find (name).transform.GetChild (child).gameObject.activeSelf;
+
+	const string AtStart = "move Bus 0 0 0", AtStop1 = "move Bus 0 0 100", AtStop2 = "move Bus 100 0 100", AtStop3 = "move Bus 100 0 200", AtObstacle = "move Bus 50 0 0";
+	// 1.6 s at a stop registers it; 5.6 s adds the 4 s passenger walk on top of that.
+	const string Arrive = "wait 1.6", StopOver = "wait 5.6";
+
+	/// <summary>
+	/// Loads level 1, lets it settle for 0.1 s and then appends the given commands, ready for Run.
+	/// </summary>
+	static string[] InLevel1 (params string[] commands) => new [] { "load Level1", "wait 0.1" }.Concat (commands).ToArray ();
 	/// <summary>
 	/// Looks at the group's first two children and returns the one that is active, or null when
 	/// neither is; SingleOrDefault throws if both are active, so two walkers showing at once also
@@ -24,7 +36,7 @@
 	[Fact]
 	public void CanvasInstatiatorPutsTheInterfaceInAndTheCountdownRuns ()
 	{
-		Run ("load Level1", "wait 0.1");
+		Run (InLevel1 ());
 		foreach (var name in new [] { "Canvas", "CanvasCam", "EventSystem", "Ground Material Manager", "UIController" })
 			Assert.NotNull (Find (name));
 		Assert.Equal ("5", Text ("life"));
@@ -40,16 +52,15 @@
 	{
 		// Staying at the stop for 1.6 s is enough to register it; LeavingAStopEarlyCancelsIt shows
 		// that 1.4 s is not.
-		Run ("load Level1", "wait 0.1", "move Bus 0 0 100", "wait 1.6");
+		Run (InLevel1 (AtStop1, Arrive));
 		Assert.True (Kinematic);
 		Assert.Null (Find ("Steering"));
 		Assert.True (Walker ("PassengersOut").localPosition.x < 0);
 		Assert.NotNull (Find ("PassengerCamera"));
-		var stop = Find ("Stop1").transform;
-		Assert.False (stop.GetChild (0).gameObject.activeSelf || stop.GetChild (2).gameObject.activeSelf);
-		Assert.False (Find ("Map Sprites").transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (Active ("Stop1", 0) || Active ("Stop1", 2));
+		Assert.False (Active ("Map Sprites", 0));
 		// The trigger has moved under Stop2 and the arrow points 45 degrees toward it.
-		Assert.Equal ("Stop2", Find ("Trigger").transform.parent.name);
+		Assert.Equal ("Stop2", TriggerStop);
 		Assert.Equal (45f, Find ("arrow").transform.eulerAngles.y, 2);
 		// Only about 1.7 s have passed since the 1:30 start, so reaching the stop added roughly 30
 		// s to the clock.
@@ -61,10 +72,10 @@
 		Assert.Null (Find ("PassengerCamera"));
 		Assert.NotNull (Find ("Steering"));
 		Assert.False (Kinematic);
-		Run ("move Bus 100 0 100", "wait 1.6");
+		Run (AtStop2, Arrive);
 		Assert.NotNull (Walker ("PassengersIn"));
 		Assert.True (Kinematic);
-		Assert.Equal ("Stop3", Find ("Trigger").transform.parent.name);
+		Assert.Equal ("Stop3", TriggerStop);
 	}
 
 	[Fact]
@@ -72,9 +83,9 @@
 	{
 		// The bus leaves after 1.4 s, before the stop registers at about 1.6 s, so it stays
 		// dynamic and the trigger stays on Stop1.
-		Run ("load Level1", "wait 0.1", "move Bus 0 0 100", "wait 1.4", "move Bus 0 0 0", "wait 1");
+		Run (InLevel1 (AtStop1, "wait 1.4", AtStart, "wait 1"));
 		Assert.False (Kinematic);
-		Assert.Equal ("Stop1", Find ("Trigger").transform.parent.name);
+		Assert.Equal ("Stop1", TriggerStop);
 	}
 
 	[Fact]
@@ -82,7 +93,7 @@
 	{
 		// The full level 1 route: 5.6 s at each stop covers the 1.6 s arrival plus the 4 s
 		// passenger walk, and 1.6 s is enough to register the last stop.
-		string[] drive = { "wait 0.1", "move Bus 0 0 100", "wait 5.6", "move Bus 100 0 100", "wait 5.6", "move Bus 100 0 200", "wait 1.6" };
+		string[] drive = { "wait 0.1", AtStop1, StopOver, AtStop2, StopOver, AtStop3, Arrive };
 		// Clicking 160 300 picks level 1, which loads two seconds later.
 		Run ("load LevelSelection", "click 160 300", "wait 2");
 		Run (drive);
@@ -106,14 +117,14 @@
 	[Fact]
 	public void CrashesCostALifeEachTwoSecondsAndLoseAtZero ()
 	{
-		Assert.Contains ("sound crash", Run ("load Level1", "wait 0.1", "move Bus 50 0 0", "wait 0.1"));
+		Assert.Contains ("sound crash", Run (InLevel1 (AtObstacle, "wait 0.1")));
 		// Two crashes 0.2 s apart cost only one life between them, taking 5 to 4.
-		Run ("move Bus 0 0 0", "wait 0.1", "move Bus 50 0 0", "wait 0.1");
+		Run (AtStart, "wait 0.1", AtObstacle, "wait 0.1");
 		Assert.Equal ("4", Text ("life"));
 		// Each of these crashes comes after a 2 s pause, so all four count and take the lives from
 		// 4 to 0.
 		for (int i = 0; i < 4; i++)
-			Run ("move Bus 0 0 0", "wait 2", "move Bus 50 0 0", "wait 0.1");
+			Run (AtStart, "wait 2", AtObstacle, "wait 0.1");
 		Assert.Equal ("0", Text ("life"));
 		// The lose screen appears 2 s after the lives reach zero, not at 1.8 s.
 		Run ("wait 1.8");
